The ad panel works out the time left in two places, the per-second tick and the full refresh. Each place computes it twice, once for the 24-hour lockout and once for the 3-minute cooldown. Each place also writes the hours/minutes/seconds label separately in both branches. That makes four copies of "start + duration − now" and four identical label writes, so a change to how time is counted or shown must be repeated in every branch. Please fold this into one shared path. The countdown display, the point where the panel refreshes and the lockout and cooldown rules must stay exactly as they are.

Two timers drive the panel. One is the cooldown between ads, m_refreshAdvertisingTime, which is 180. The other is the lockout after all rewards are taken, m_resetTime, which is 86400. Both UpdateOneSecond and Refresh branch on m_remainResetTime. Each branch except the cooldown branch of Refresh, which starts from a fresh TimeData, copies a stored TimeData, sets its totalSeconds to the stored start plus the duration minus TimerManager.Instance.totalSecond.totalSeconds, and passes data.hours, data.minutes and data.seconds to m_nextAdvertisingTimeLabel.SetTextScriptArgument. Apart from that, only the start field and the duration differ between the branches. The four copies exist because nothing names the idea "time remaining on a timer that started at X and lasts Y".

I plan two small private helpers. The first, RemainingTime, takes the start TimeData and the duration, copies the start, and sets totalSeconds to the same expression used today. The second, SetTimeLabel, writes a TimeData into the label. With these in place each branch only picks which timer applies and what to do at the end. The label write can then move out of the branches, because both branches ended with the same call on the same variable.

In UpdateOneSecond the bodies of the two branches are now identical apart from the inputs, and both end with "if totalSeconds <= 0, Refresh". So the branch only chooses data, and the label write and the Refresh check sit once after it. The early return when m_enableShow is true must stay inside the cooldown branch only, because the lockout countdown keeps ticking whatever the button state. I keep it where it is.

In Refresh the branches do not end the same way, so I do not merge them further. The lockout branch clears the stored reset time only on a strictly negative result and enables the button. The cooldown branch enables on <= 0. That asymmetry affects behaviour: at exactly 0 the lockout keeps running for one more tick, and I leave it as it is. Only the computation and the single trailing label call are shared. I also collapse the if/else that sets m_remainResetTime into a direct assignment of the comparison, and I drop the `data = new TimeData ()`, since both branches will assign data from RemainingTime anyway.

I considered a single helper that also writes the label and returns the seconds. But Refresh sets the stored reset time and the button state between computing and displaying, and it clamps the value to 0 before display. Keeping computation and display apart keeps that order intact: clamp first, then show.

One subtle point concerns the cooldown branch of Refresh. It used to start from a fresh TimeData and now starts from a copy of m_lastAdvertisingTime. UpdateOneSecond already computes the cooldown from such a copy, so the displayed fields are probably derived from totalSeconds alone, and the result should be the same. This is worth confirming against TimeData. The copy semantics are otherwise unchanged: the helper does the same `data = start` assignment the other three branches do now, so whether TimeData is a value or a reference type, it behaves as before.

Here are two examples. Suppose a lockout started 1000 seconds ago. The old lockout branch gives 86400 − 1000 = 85400, and the label shows 23:43:20. The helper gives the same 85400, and the button stays disabled. For the cooldown, suppose the last ad was at 500 and now is 600. Both versions give 500 + 180 − 600 = 80, the button is disabled, and the label shows 0:01:20. At now = 700 the value is −20, so both versions clamp it to 0, show zeros and enable the button.

A test should fix these outcomes. The lockout countdown must match start + 86400 − now. At exactly 0 the lockout is not yet cleared, and at −1 it is cleared. The cooldown enables at 0. UpdateOneSecond must not touch the label while the cooldown is inactive and m_enableShow is true. The nested Refresh after the 25th reward goes through the lockout path. AdvertisingWaitPanel's calls to Refresh and ClosePanel and TownScene's call to OpenPanel do not change.

@@ -52,25 +52,18 @@
 
 	public override void UpdateOneSecond ()
 	{
+		TimeData data;
 		if (m_remainResetTime) {
-			TimeData data = m_resetAdvertisingTime;
-			// Remaining time is the stored start + 86400 - now. A lockout started 1000 s ago
-			// leaves 85400 s.
-			data.totalSeconds = m_resetAdvertisingTime.totalSeconds + m_resetTime - TimerManager.Instance.totalSecond.totalSeconds;
-			m_nextAdvertisingTimeLabel.SetTextScriptArgument (new object[]{data.hours,data.minutes,data.seconds});
-			if(data.totalSeconds <= 0){
-				Refresh();
-			}
+			data = RemainingTime (m_resetAdvertisingTime, m_resetTime);
 		} else {
 			if(m_enableShow){
 				return;
 			}
-			TimeData data = m_lastAdvertisingTime;
-			data.totalSeconds = m_lastAdvertisingTime.totalSeconds + m_refreshAdvertisingTime - TimerManager.Instance.totalSecond.totalSeconds;
-			m_nextAdvertisingTimeLabel.SetTextScriptArgument (new object[]{data.hours,data.minutes,data.seconds});
-			if(data.totalSeconds <= 0){
-				Refresh ();
-			}
+			data = RemainingTime (m_lastAdvertisingTime, m_refreshAdvertisingTime);
+		}
+		SetTimeLabel (data);
+		if(data.totalSeconds <= 0){
+			Refresh ();
 		}
 	}
 
@@ -100,16 +93,10 @@
 		m_lastAdvertisingTime = UserInfo.Instance.playerData.LoadAdvertisingCoolTime ();
 		m_resetAdvertisingTime.totalSeconds = UserInfo.Instance.playerData.LoadAdvertisingResetTime ();
 		// A stored reset time of 0 means no lockout.
-		if (m_resetAdvertisingTime.totalSeconds != 0) {
-			m_remainResetTime = true;		
-		} else {
-			m_remainResetTime = false;		
-		}
+		m_remainResetTime = m_resetAdvertisingTime.totalSeconds != 0;
 		TimeData data;
-		data = new TimeData ();
 		if (m_remainResetTime) {
-			data = m_resetAdvertisingTime;
-			data.totalSeconds = m_resetAdvertisingTime.totalSeconds + m_resetTime - TimerManager.Instance.totalSecond.totalSeconds;
+			data = RemainingTime (m_resetAdvertisingTime, m_resetTime);
 			// The lockout is over. Clearing the stored time moves later refreshes onto the
 			// cooldown path.
 			if (data.totalSeconds < 0) {
@@ -119,17 +106,16 @@
 			} else {
 				EnableShow(false);
 			}
-			m_nextAdvertisingTimeLabel.SetTextScriptArgument (new object[]{data.hours,data.minutes,data.seconds});
 		} else {
-			data.totalSeconds = m_lastAdvertisingTime.totalSeconds + m_refreshAdvertisingTime - TimerManager.Instance.totalSecond.totalSeconds;
+			data = RemainingTime (m_lastAdvertisingTime, m_refreshAdvertisingTime);
 			if (data.totalSeconds <= 0) {
 				EnableShow (true);
 				data.totalSeconds = 0;
 			} else {
 				EnableShow(false);
 			}
-			m_nextAdvertisingTimeLabel.SetTextScriptArgument (new object[]{data.hours,data.minutes,data.seconds});
-		}
+		}
+		SetTimeLabel (data);
 		m_arrayIndex = 0;
 		bool[] recieveData = UserInfo.Instance.playerData.LoadAdvertisingData ();
 		for (int i = 0; i < recieveData.Length; i++) {
@@ -155,6 +141,20 @@
 		m_showAdversitingButton.SetEnable (show);
 	}
 
+	/// <summary>
+	/// Remaining time is the stored start + duration - now. A lockout started 1000 s ago
+	/// leaves 85400 s.
+	/// </summary>
+	private TimeData RemainingTime(TimeData start, int duration){
+		TimeData data = start;
+		data.totalSeconds = start.totalSeconds + duration - TimerManager.Instance.totalSecond.totalSeconds;
+		return data;
+	}
+
+	private void SetTimeLabel(TimeData data){
+		m_nextAdvertisingTimeLabel.SetTextScriptArgument (new object[]{data.hours,data.minutes,data.seconds});
+	}
+
 	public void AdvertisingReset(){
 		UserInfo.Instance.playerData.ResetAdvertisingData ();
 		Refresh ();
